The job manager tests cover renaming a job only thinly. They look at files on disk right after the rename and never go back to the renamed job, so a rename that leaves a job unusable would go unnoticed. The leftover log under the old name, the other job's files after a refused name, and the rename item on the reference job are not checked either. Please extend the tests so that a renamed job is shown to be listed, openable and usable as a reference job with its points, and so that refused renames are fully covered.

Renaming touches more than one file, and other parts of the app find a job by its path, so a rename that looks fine on disk can still leave a job that nobody can use. The item menu test treats the rename as finished once `Delta.db` and `Delta.log` exist and `Beta.db` is gone. That is a reasonable start, but it says nothing about what a surveyor does next, which is to see the job in the list and tap it.

The first gap is in the refused case. Beta is renamed to Alpha, `DoWork` returns false, and the comment says that nothing moves. The only check behind that comment is that `Beta.db` still exists. Suppose the rename moved the log first and then refused the database: `Beta.log` would be gone, `DoWork` would still return false, and the present line would pass because it never looks at the log. With the added checks on `Beta.log`, `Alpha.db` and `Alpha.log`, that input fails at once, and the comment is backed for both jobs involved.

The second gap is its mirror image in the successful case. For Beta to Delta, the present lines ask for both Delta files and for the absence of `Beta.db`. If the log were copied instead of moved, `Beta.log` would stay behind and every present check would still hold. A stray log is not harmless: a later job named Beta would probably pick it up as its own. One more assertion on the old log closes this, and a check that a fresh list reads Gamma, Alpha, Delta ties the files to what the user sees.

For that list check I use `List()` and not the `view` already in hand. The test reloads `view` a few lines further on for the delete part, but I am not sure that a reload keeps the file name order that `List()` asks for, and the assertion is about order as well as content. A fresh list avoids the question and leaves the delete part as it stands.

The larger gap is use after the rename. I want two separate cases, because a job has two roles. In the first, Beta becomes Delta and is then tapped as the current job. The open connection has to point at `Delta.db`, and the return parameters have to hold the same path, since a stale one would send the next start to a file that no longer exists. I also check that `Beta.db` has not come back, because opening a SQLite path that does not exist can create an empty file, which would hide a wrong path very well.

In the second case, a point CP1 is stored in Alpha, Gamma is opened again, Alpha is renamed to Delta, and Delta is chosen as the reference job. The points offered must be exactly CP1. Gamma gets no points in that test, so CP1 can only come from the renamed file. This is the check that tells a real move from a rename that produces a new empty job with the right name: the latter would satisfy every file existence check and still lose the survey.

I considered reading CP1 with Delta as the open job, which would fold both cases into one. I prefer the reference role, because the neighbouring reference job test starts from the same arrangement, a point in Alpha that then serves Gamma. Keeping the cases apart also means that a failure says which role broke.

Both new cases need the same preparation, so a small `Rename` helper next to `Db` makes sense. It finds the row, sets it with `SetJobFullPath`, takes the rename screen, and asserts both the input check and the work itself. Asserting inside the helper keeps the tests short and points a failure at the rename and not at a later missing row. I leave the item menu test on its own `rename` variable, since it deliberately exercises refusals that the helper would treat as errors.

The last gap concerns the reference job. The present lines check that Alpha, while it serves as reference, can be neither opened as the current job nor deleted, but the rename screen is not asked. Renaming a file that is held open as a reference is just as wrong as deleting it, so the same refusal belongs there. I expect the rename screen to answer false already, as the delete screen does, but that is an assumption about the app that the first run has to confirm. If it answers true, the test has found a real defect and should not be softened.

The one practical worry is file locks: Alpha in the second case has been opened, written to and closed before it is renamed. The item menu test already renames a job that was made and then left for the next one, so closing on a switch probably releases the file there too. No existing check is loosened or dropped by any of this, and nothing outside the tests has to change.

@@ -71,6 +71,16 @@
             return view.ViewJobSelect.Single(j => j.TextMain == name);
         }
 
+        private void Rename(JobSelectView view, string name, string newName)
+        {
+            JobSelectView.View_JobSelect row = Row(view, name);
+            view.SetJobFullPath(row);
+            JobEditView rename = jobLogic.GetJobEditView();
+            // Asserted here, so a refused rename fails at once and not at a later missing row.
+            Assert.True(rename.CheckInputData(row));
+            Assert.True(rename.DoWork(row, rename.GetFullPath(row, newName)));
+        }
+
         private string Db(string name)
         {
             return Path.Combine(folder, name + ".db");
@@ -140,12 +150,17 @@
             // a name in use is refused and nothing moves
             Assert.False(rename.DoWork(Row(view, "Beta"), rename.GetFullPath(Row(view, "Beta"), "Alpha")));
             Assert.True(File.Exists(Db("Beta")));
+            Assert.True(File.Exists(Path.Combine(folder, "Beta.log")));
+            Assert.True(File.Exists(Db("Alpha")));
+            Assert.True(File.Exists(Path.Combine(folder, "Alpha.log")));
             // GetFullPath builds the target path from the row's folder and the new name, and the
             // rename moves both the .db and the .log.
             Assert.True(rename.DoWork(Row(view, "Beta"), rename.GetFullPath(Row(view, "Beta"), "Delta")));
             Assert.True(File.Exists(Db("Delta")));
             Assert.True(File.Exists(Path.Combine(folder, "Delta.log")));
             Assert.False(File.Exists(Db("Beta")));
+            Assert.False(File.Exists(Path.Combine(folder, "Beta.log")));
+            Assert.Equal(new[] { "Gamma", "Alpha", "Delta" }, List().ViewJobSelect.Select(j => j.TextMain));
 
             // The list is reloaded because Beta's row no longer matches a file and Delta's row is
             // needed.
@@ -163,6 +178,46 @@
         }
 
         [Fact]
+        public void RenamedJob_OpensUnderItsNewName()
+        {
+            Rename(List(), "Beta", "Delta");
+
+            JobSelectView view = List();
+            Assert.True(Screens.Answer(view.SelectJob(Row(view, "Delta"), JobSelectView.Type.CurrentJob), true));
+            DataCenter dataCenter = jobLogic.DataCenter;
+            Assert.True(dataCenter.DBConnection.IsOpen);
+            Assert.Equal(Path.GetFullPath(Db("Delta")), Path.GetFullPath(dataCenter.DBConnection.DBPath));
+            // The next start must look for the job under its new name.
+            var returnPrm = new JobReturnPrmIO();
+            returnPrm.Read();
+            Assert.Equal(Db("Delta"), returnPrm.JobName);
+            // SQLite can create a missing file, so a stale path would bring Beta back.
+            Assert.False(File.Exists(Db("Beta")));
+            Assert.Equal(new[] { "Delta", "Alpha", "Gamma" }, List().ViewJobSelect.Select(j => j.TextMain));
+        }
+
+        [Fact]
+        public void RenamedJob_StillOffersItsPointsAsTheReferenceJob()
+        {
+            // a point in Alpha, which is then closed and renamed while Gamma is open
+            JobSelectView view = List();
+            Assert.True(Screens.Answer(view.SelectJob(Row(view, "Alpha"), JobSelectView.Type.CurrentJob), true));
+            CoordinateControl.AddToDB_Coordinate(jobLogic.DataCenter, new SurveyCoordinate(1.0, 2.0, 3.0, "CP1") { DataSource = SurveyCoordinate.DataSourceT.ManuallyInput });
+            view = List();
+            Assert.True(Screens.Answer(view.SelectJob(Row(view, "Gamma"), JobSelectView.Type.CurrentJob), true));
+            Rename(List(), "Alpha", "Delta");
+
+            view = List();
+            Assert.True(Screens.Answer(view.SelectJob(Row(view, "Delta"), JobSelectView.Type.ControlJob), true));
+            DataCenter dataCenter = jobLogic.DataCenter;
+            Assert.Equal(Path.GetFullPath(Db("Delta")), Path.GetFullPath(dataCenter.ControlJobDBConnection.DBPath));
+            // Gamma holds no points, so CP1 must have moved along with the renamed file.
+            var points = new CoordEditListView(dataCenter) { SearchPointType = CoordSelectModule.Type.AllPointControl };
+            points.OnInitialzeView();
+            Assert.Equal(new[] { "CP1" }, points.ViewList.Select(v => v.TextMain));
+        }
+
+        [Fact]
         public void ReferenceJob_OffersItsPointsAndCannotAlsoBeOpened()
         {
             // a point in Alpha, which then serves Gamma as its reference job
@@ -190,6 +245,8 @@
             Assert.False(Screens.Answer(view.SelectJob(Row(view, "Alpha"), JobSelectView.Type.CurrentJob), true));
             Assert.Equal(Path.GetFullPath(Db("Gamma")), Path.GetFullPath(dataCenter.DBConnection.DBPath));
             Assert.False(jobLogic.GetJobDeleteView().CheckInputData(Row(view, "Alpha")));
+            view.SetJobFullPath(Row(view, "Alpha"));
+            Assert.False(jobLogic.GetJobEditView().CheckInputData(Row(view, "Alpha")));
         }
 
         [Fact]
